Collect definitions can only be fetched one at a time by id, or by walking the whole table. Each definition already says which map it is on, what type it is and what collect level it needs, yet nothing answers the question "what can be gathered on this map?". Callers should be able to ask for all definitions on a map, lowest required level first, and for only those of a given type that a given level is enough for. A map with none should give an empty result. Lookup by id, the full table and the data format must stay as they are.

The manager reads records in Load and puts each one into m_data under GetKey(), which is the id. Reading back happens through GetDataByID, which gives the definition or null, and through the data property, which hands out the dictionary itself. Both are organised around the id alone. Anyone who starts from a map has to run over every value and compare m_mapID by hand, and then compare the type and the level as well.

That starting point is a natural one in this program. The collection code compares a definition's m_mapID with the current scene's map and requests a transfer when they differ, and a list item compares a life skill level with m_collectLevel. The fields that matter are therefore already used, only in separate places and one definition at a time. I want the manager to answer the question for a whole map, since it is the class that knows when the set of definitions changes.

The simplest route would be a method that loops over m_data.Values on each call and filters. It works, but the result would come out in dictionary enumeration order, which the class library does not promise, so each call would also need a sort, and List.Sort is not stable for equal levels. I prefer to group by map while loading. Load is where a record enters m_data and where m_data is emptied, so a second dictionary from map id to a list of definitions can follow it exactly, and the order is settled once.

The order I choose is ascending m_collectLevel, with ties in the order the records arrive in the stream. It suits a caller who shows what is open now and what comes later. To get it I insert each record from the back of its map's list, stepping over entries only while their level is strictly greater. Equal levels are not stepped over, so a later record lands behind an earlier one with the same level. The lists are probably short, so an insertion per record is cheap enough at load time.

The filtered question needs the type as well as the level. A definition's m_type separates kinds of collecting; the tip panel, for example, treats type 0 as a job-change crystal and type 1 as gathering. A level probably belongs to one life skill, so comparing a single number with the requirements of every type on the map would mix unrelated skills. I therefore make the type a required argument of GetCollectableByMapID, and leave GetDataByMapID for callers who want everything. The level rule itself goes on CollectDef as CanCollectAt, true when the level is greater than or equal to m_collectLevel. That agrees with the list item, whose check singles out levels strictly below the requirement.

Take three records in stream order: id 11 on map 5, type 1, level 10; id 12 on map 5, type 1, level 1; id 13 on map 7, type 1, level 1. Today GetDataByID(11) gives the first one, and there is no call that takes 5 as a map and gives back 11 and 12. With the grouping, 11 goes into the list for map 5, then 12 is inserted in front of it because 10 is greater than 1, and 13 starts a list for map 7. GetDataByMapID(5) gives 12 then 11, and GetDataByMapID(6) gives an empty list.

With the same records, GetCollectableByMapID(5, 1, 9) gives only 12, since 9 falls short of 10. At level 10 it gives 12 then 11, because the required level itself is enough. Asking for type 2 on map 5 gives an empty list at any level. I return an empty list here where GetDataByID returns null, because the answer to a question about many things can simply be none, and callers can loop over it without a check.

Each call returns a fresh list. If I handed out the stored one, a caller removing an entry it has finished with would silently change the answer for the next caller, and the filtering method, which drops entries from the list it gets, would damage the grouping itself. The definitions inside are still the same objects that GetDataByID gives, so no second set of data appears. The data property remains a way to alter m_data from outside, and an entry added that way would not be in the grouping; I leave that contract alone, as Load is the place where records properly arrive.

Reloading and failures need care. Load clears m_data first, so the grouping has to be cleared at the same point, or definitions from a previous load would linger under their maps. Two records with the same id make m_data.Add throw, as the comment there says. I group a record only after that Add succeeds, so the rejected record is in neither structure and the ones before it are in both. The header comment describes what happens to each record, so it should mention the second step too.

A test should feed a stream with out-of-order levels on one map, two records at the same level and a record on another map, then pin the order and the separation by map. It should check a level just below, equal to and above a requirement, a type with no match, and a map with no definitions. It should also remove an item from a returned list and ask again, and load a second stream to see that nothing from the first remains. Reading through GetDataByID and data should give what it gives today, since neither member changes and the stream is consumed in the same way.

@@ -1,7 +1,8 @@
 /*
  * Reads collect definitions from a binary stream into a map keyed by id, with
  * CollectDefManager.Load creating one CollectDef per record and letting LoadPublicData consume its
- * fifteen fields before Add stores it. The loop stops only when the stream position equals its
+ * fifteen fields before Add stores it. Each stored record is also grouped under its map, ordered by
+ * required collect level. The loop stops only when the stream position equals its
  * length, so any leftover bytes are taken as the start of another record.
  */
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
         m_boxid = reader.ReadInt32();
     }
 
+    /// <summary>
+    /// The required level itself is enough.
+    /// </summary>
+    public bool CanCollectAt(int level)
+    {
+        return level >= m_collectLevel;
+    }
+
     public int GetKey()
     {
         return m_id;
@@ -61,10 +70,13 @@
 public class CollectDefManager : Util.ResourceBinaryFile
 {
     Dictionary<int, CollectDef> m_data;
+    // Keyed by map id; each list runs from the lowest required level to the highest.
+    Dictionary<int, List<CollectDef>> m_mapData;
     public string m_fileName = "CollectDef";
     public CollectDefManager() : base()
     {
         m_data = new Dictionary<int, CollectDef>();
+        m_mapData = new Dictionary<int, List<CollectDef>>();
         m_path = "CollectDef";
     }
 
@@ -72,6 +84,30 @@
     {
         // Null marks an id absent from the last load.
         return m_data.ContainsKey(id) ?  m_data[id] : null;
+    }
+
+    /// <summary>
+    /// Every definition on the map, lowest required level first and stream order within a level.
+    /// The list belongs to the caller and is empty for a map without definitions.
+    /// </summary>
+    public List<CollectDef> GetDataByMapID(int mapID)
+    {
+        List<CollectDef> defs;
+        if (!m_mapData.TryGetValue(mapID, out defs))
+        {
+            return new List<CollectDef>();
+        }
+        return new List<CollectDef>(defs);
+    }
+
+    /// <summary>
+    /// The definitions of one type on the map that the given level is enough for, in the same order.
+    /// </summary>
+    public List<CollectDef> GetCollectableByMapID(int mapID, int type, int level)
+    {
+        List<CollectDef> defs = GetDataByMapID(mapID);
+        defs.RemoveAll(def => def.m_type != type || !def.CanCollectAt(level));
+        return defs;
     }
 
     public Dictionary<int, CollectDef> data
@@ -84,6 +120,7 @@
     protected override void Load(BinaryReader reader)
     {
         m_data.Clear();
+        m_mapData.Clear();
         // Two records sharing an id make Add throw ArgumentException and abandon the rest of the
         // load.
         while (reader.BaseStream.Length != reader.BaseStream.Position)
@@ -91,6 +128,24 @@
             CollectDef info = new CollectDef();
             info.LoadPublicData(reader);
             m_data.Add(info.GetKey(), info);
+            AddToMap(info);
         }
     }
+
+    void AddToMap(CollectDef info)
+    {
+        List<CollectDef> defs;
+        if (!m_mapData.TryGetValue(info.m_mapID, out defs))
+        {
+            defs = new List<CollectDef>();
+            m_mapData.Add(info.m_mapID, defs);
+        }
+        // Only strictly higher levels are stepped over, so equal levels keep stream order.
+        int index = defs.Count;
+        while (index > 0 && defs[index - 1].m_collectLevel > info.m_collectLevel)
+        {
+            index--;
+        }
+        defs.Insert(index, info);
+    }
 }
